Saving the settings overwrites the only copy in place. If the write is interrupted, for example by a full disk, a crash or power loss while the game is closing, the settings file is left truncated or garbled. On the next start, loading finds nothing usable, and the player loses their window placement, image folder, music choice and volume. Saving should never damage the settings that are already on disk. Loading should also recover the last good settings when the current file can't be read, instead of silently falling back to defaults.

Right now `Save` serializes the status into a `MemoryStream`, encrypts the bytes and opens `folder + @"\" + filename` with `FileMode.Create`. That mode truncates the existing file the moment the stream opens, before a single new byte is written. Any failure between opening and the end of `stream.Write` therefore leaves a file that is empty or partly written. The catch then reports `false`, but the previous good settings are already gone.

`Load` has no way to recover from that. It opens the single file and decrypts it. If decryption fails or the XML doesn't parse as a `SavedGameStatus`, it returns `null`. The main window calls `Load` and then reads `window_left`, `config_imagefolder`, `config_bgmVolume` and the rest from the result. So a damaged file means the player's folders and volume are probably replaced by whatever defaults the window uses when nothing is loaded.

The fix has two halves, and they only make sense together. First, `Save` writes the encrypted bytes to a temporary file next to the settings file. Only once that write has finished does it swap the temporary file into place. An interrupted write then damages only the temporary file. Second, the swap keeps the previous settings file as a backup, and `Load` tries that backup whenever the main file yields nothing. That covers a main file damaged some other way, and it also makes the swap itself recoverable.

For the swap I use `File.Replace(tempPath, path, backupPath)` when the settings file already exists. It moves the temporary file over the destination and moves the old destination to the backup name in one call, overwriting any older backup. `File.Replace` throws when the destination doesn't exist yet, so the first save uses `File.Move(tempPath, path)` instead. The alternative the current code hints at is to keep `FileMode.Create` on the real path and copy the old file aside first. That still leaves a window in which the main file is truncated, and it needs more separate steps that can fail in between. All three paths sit in the same folder, so the replace never crosses volumes.

The file names follow the existing ones. The backup is `JigsawPuzzle.cfg.bak` and the temporary file is `JigsawPuzzle.cfg.tmp`, both held as constants beside `filename` and joined with the same backslash convention. The stored format doesn't change at all. The backup is a byte-for-byte earlier settings file, encrypted with the same `keyString`, so the existing decryption path reads it unchanged.

`Load` keeps its signature and its promise to return `null` rather than throw. Its body moves into a private helper that takes a full path and holds the existing try/catch, stream reading and deserialization exactly as they are. `Load` calls the helper on the main path and, only when that gives `null`, on the backup path. The doc comment is rewritten to say that `null` now means neither file gave a usable `SavedGameStatus`. The file header comment is updated too, because it says `Save` writes straight to the settings file and `Load` reads only that file. The inline comment about `FileMode.Create` replacing the earlier file is no longer true of the real file, so it gets reworded.

If anything in the try fails after the temporary file has been created, its leftover copy is useless to `Load`. The catch in `Save` makes a best-effort `File.Delete` of the temporary path, inside its own swallowing try/catch so that cleanup can never turn the `false` result into an exception. `File.Delete` on a missing file doesn't throw, so a failure before the temporary file exists is harmless. A stale temporary file from an earlier crash needs no special handling, because the next save opens it with `FileMode.Create` and truncates it. Creating the folder still happens outside the try, and that behaviour stays as it is.

One example. A settings file holds `config_bgmVolume` 35, and the next save dies halfway through writing. Today the file is truncated, `Load` returns `null`, and the window probably falls back to its own defaults. With the change, the real file was never opened for writing, so `Load` still returns the status with volume 35 and the previous folders. A second example: the main file is corrupt but the backup holds a status with `config_imagefolder` set to a pictures folder. Today `Load` gives `null`. After the change it gives the backup's status with that folder.

There is one trade-off worth knowing. If the main file is already corrupt when the game saves again, `File.Replace` rotates the corrupt file into the backup slot. Only one generation is kept. That save has just written a fresh good main file, though, so nothing valid is lost at that point. When the folder is empty, both reads fail and `Load` still returns `null`, which the existing test for a missing file relies on.

Tests should pin down the following. Two consecutive saves followed by a load return the second save's values. Then overwrite the main file with garbage bytes, load again, and expect the first save's values from the backup. The settings file and the backup should both exist after the second save, and no temporary file should remain. A first save into an empty folder should succeed through the `File.Move` path. Loading from an empty folder should still give `null`.

@@ -1,7 +1,9 @@
 /*
  * Persists window placement and image and music settings. Save serializes SavedGameStatus to XML,
- * passes it through Utility.Encryption and writes it to JigsawPuzzle.cfg in the given folder. Load
- * reverses those steps with Utility.Decryption. Failures inside the try blocks are reported by
+ * passes it through Utility.Encryption and writes it to a temporary file in the given folder, which
+ * then takes the place of JigsawPuzzle.cfg; the previous JigsawPuzzle.cfg is kept as
+ * JigsawPuzzle.cfg.bak. Load reverses those steps with Utility.Decryption and falls back to the
+ * backup when the main file cannot be read. Failures inside the try blocks are reported by
  * return value.
  */
 using System;
@@ -53,6 +55,8 @@
         /// </summary>
         const string keyString = "PLACEHOLDER_KEY_24_CHARS";
         const string filename = "JigsawPuzzle.cfg";
+        const string backupFilename = "JigsawPuzzle.cfg.bak";
+        const string tempFilename = "JigsawPuzzle.cfg.tmp";
 
         internal static bool Save(SavedGameStatus savedGameStatus, string folder)
         {
@@ -72,11 +76,24 @@
 
                     byte[] encryptedData = Utility.Encryption(keyString, memoryStream.ToArray());
 
-                    // FileMode.Create replaces any earlier file; the path is joined with a
-                    // backslash.
-                    using (FileStream stream = new FileStream(folder + @"\" + filename, FileMode.Create))
+                    // The data goes to a temporary file first, so an interrupted write leaves the
+                    // current settings file untouched; paths are joined with a backslash.
+                    string path = folder + @"\" + filename;
+                    string tempPath = folder + @"\" + tempFilename;
+
+                    using (FileStream stream = new FileStream(tempPath, FileMode.Create))
                     {
                         stream.Write(encryptedData, 0, encryptedData.Length);
+                    }
+
+                    // The earlier settings file, if any, becomes the backup that Load falls back to.
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, folder + @"\" + backupFilename);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
                     }
                 }
 
@@ -84,22 +101,44 @@
             }
             catch (Exception)
             {
+                // Best effort: a half-written temporary file is of no use to Load.
+                try
+                {
+                    File.Delete(folder + @"\" + tempFilename);
+                }
+                catch (Exception)
+                {
+                }
+
                 return false;
             }
         }
 
         /// <summary>
-        /// Returns null on any failure, including a missing file, data that cannot be decrypted, or
-        /// XML that does not read as a SavedGameStatus, so callers get null rather than an
-        /// exception.
+        /// Reads JigsawPuzzle.cfg, or the backup kept by Save when the main file cannot be read.
+        /// Returns null only when neither yields a SavedGameStatus, whether a file is missing, the
+        /// data cannot be decrypted, or the XML does not read as a SavedGameStatus, so callers get
+        /// null rather than an exception.
         /// </summary>
         internal static SavedGameStatus Load(string folder)
+        {
+            SavedGameStatus savedGameStatus = LoadFile(folder + @"\" + filename);
+
+            if (savedGameStatus == null)
+            {
+                savedGameStatus = LoadFile(folder + @"\" + backupFilename);
+            }
+
+            return savedGameStatus;
+        }
+
+        static SavedGameStatus LoadFile(string path)
         {
             try
             {
                 SavedGameStatus savedGameStatus = null;
 
-                using (FileStream stream = new FileStream(folder + @"\" + filename, FileMode.Open))
+                using (FileStream stream = new FileStream(path, FileMode.Open))
                 {
                     byte[] encryptedData = new byte[stream.Length];
                     stream.Read(encryptedData, 0, (int)stream.Length);
